Today the downloader only fetches the zip when the server's version text differs from the local version string. When the versions match, it reports Idle and raises the complete event without touching the files. That leaves no way to repair a damaged or deleted local package, or to reinstall the same release, short of passing a fake local version. Callers should be able to ask for the zip to be downloaded and extracted regardless of the version comparison. Existing calls must keep their current behaviour, and the fetched version text should still be reported.

Execute stores the caller's local version in localVrs and then runs ExecuteRequest on the calling thread. ExecuteRequest fetches the version text, cuts it to at most six characters and stores it in _version. It then compares only the common prefix of the two strings. If those prefixes differ, it reports Downloading and starts the asynchronous FileDownload. Otherwise it sets isDone, raises DownloadCompleteEvent and reports Idle. The only input that decides whether the zip is fetched is therefore the localVersion string. A caller that knows its extracted files are broken has no honest way to get them back. The only trick available is to pass a version it knows is wrong, and then localVrs no longer means what it says.

I want a per-request choice made at the point where the request starts. A separate public field, like the static _useProxy, would linger between calls and could silently force a later update that nobody asked for. So I will add a second Execute overload that takes the local version plus a force flag. The existing one-argument Execute becomes a thin call to it with false. The single-argument call keeps compiling, and `Execute(_FileProLocal == null ? "000.00" : _FileProLocal.Version)` behaves exactly as now.

The flag has to reach ExecuteRequest, which takes no parameters and reads localVrs from a field. I will follow the same pattern: a private bool beside localVrs, assigned in Execute on the line right after localVrs is set. Every call to Execute assigns it, so a forced request cannot leak into the next normal one. ExecuteRequest is private and is probably only reached through Execute, so no other entry point can leave the field stale.

In ExecuteRequest, the flag joins the existing mismatch test with a logical or, ahead of the prefix comparison. When it is set, the Downloading branch runs even though the versions agree. That branch reports Downloading and calls FileDownload with Async true. Nothing else in that path needs to change: the completion handler, finalizeFile and SaveProFile already delete the old final file, move the temporary zip into place and extract it. The substring comparison still runs when the flag is false, and it still sees the same le. I am not changing the six-character cut or the prefix rule.

One edge case is a forced request when the version text cannot be fetched. Then data stays null and the code takes the Error branch before the comparison is reached. I am keeping that. A forced request still depends on the server answering for the version file, and _version then stays "-". Falling through to a download in that case would change the error semantics callers rely on, since they read status to tell outcomes apart. It would also fetch a zip whose version nobody knows. _version is filled before the comparison, so the version shown after a forced download is still the server's text.

Take a local version "012.05" and server text "012.05". Today le is 6, the prefixes match, no download starts, the complete event fires and the status becomes Idle. With the new overload and force true, the status becomes Downloading and the zip goes to _tempPath, followed later by Idle or Error from the completion handler. With force false, or through the old overload, the result is the same Idle as today. A local "012" against a server "012.05" gives le 3 and counts as equal. It likewise downloads only when forced.

Some comments have to stay true after this. The note at the top of the class says a download happens when the versions differ and that a mismatch starts it. Both statements need to mention the forced case. The comment above the comparison ends by saying no download starts, which is only true when the request is not forced, so it needs the same qualification.

A test should pin down several cases. With matching versions, the one-argument Execute never reports Downloading. Execute with force true reports Downloading and later Idle, with the extracted files present. A forced call followed by a normal call with matching versions does not download the second time. A forced call against an unreachable version file still ends in Error with _version equal to "-".

@@ -1,9 +1,10 @@
 /*
- * Checks a server's version text against a local version string and, when they differ, downloads a
- * zip to a temporary path, moves it to a final path and extracts it into that folder. Setup must
- * run first because it builds the temporary and final paths and the server URLs that Execute
- * reads. Execute fetches the version text on the calling thread, and a mismatch starts an
- * asynchronous download whose completion handler finishes the file. Progress and status reach
+ * Checks a server's version text against a local version string and, when they differ or the caller
+ * forces it, downloads a zip to a temporary path, moves it to a final path and extracts it into that
+ * folder. Setup must run first because it builds the temporary and final paths and the server URLs
+ * that Execute reads. Execute fetches the version text on the calling thread, and a mismatch or a
+ * forced request starts an asynchronous download whose completion handler finishes the file.
+ * Progress and status reach
  * callers through events and the status field. The proxy is a static field shared by every
  * instance.
  */
@@ -56,6 +57,12 @@
         /// compared.
         /// </summary>
         private string localVrs = "000.00";
+
+        /// <summary>
+        /// Assigned by Execute on every request; when true the zip is downloaded even if the
+        /// server version matches the local one.
+        /// </summary>
+        private bool forceDownload = false;
      
         /// <summary>
         /// Filled by the last progress event and compared at completion; before any event both hold
@@ -463,6 +470,16 @@
         /// <param name="localVersion"> Local version </param>
         public void Execute(string localVersion)
         {
+            Execute(localVersion, false);
+        }
+
+        /// <summary>
+        /// Execute download version file, optionally downloading the zip even when the versions match
+        /// </summary>
+        /// <param name="localVersion"> Local version </param>
+        /// <param name="force"> Download the zip even if the server version matches </param>
+        public void Execute(string localVersion, bool force)
+        {
             isDone = false;
 
            
@@ -480,6 +497,7 @@
                 }
             }
             localVrs = localVersion;
+            forceDownload = force;
 
             // The version check runs synchronously on the caller's thread; only the zip transfer
             // is asynchronous.
@@ -515,8 +533,9 @@
                 _version = vrs;
                 int le = Math.Min(vrs.Length, localVrs.Length);
                 // Compares only the common prefix. Example: local 012 against server 012.05 gives
-                // le 3, so the strings count as equal and no download starts.
-                if (vrs.Substring(0, le) != localVrs.Substring(0, le))
+                // le 3, so the strings count as equal and no download starts unless the request
+                // was forced.
+                if (forceDownload || vrs.Substring(0, le) != localVrs.Substring(0, le))
                 {
                     ReportStatus(DowloadStatus.Downloading);
                     Exception error = new Exception();
